While the character is airborne, every release of the attack button that clears the short cooldown starts another attack, so one long fall or high jump allows any number of them. Designers have no way to make air attacks a limited resource. Add an inspector setting that caps how many air attacks can be made in one airtime. Touching the ground, a ladder or a wall should give the full number back. A refused release should do nothing at all. By default there must be no cap, so characters set up today, including those built from code, play exactly as before.

The attack fires under a condition with only two parts: the "Attack" button is released this frame, and Time.time has passed lastAttack + bufferCooldown. Once it passes, lastAttack is stamped and the attack runs. Nothing there remembers how many attacks the current airtime has already had. The only brake is the cooldown, which spaces attacks out but never stops them, so the number of attacks depends purely on how long the character stays up.

The need is therefore a count that belongs to the airtime, plus a setting to compare it with. comboCount looks tempting because it already sits under the Status header and changes with each attack, but it is the wrong thing to reuse. ResetCombo puts it back to 0, and the file header says that happens whenever the buffer is cleared, which a failed gate causes. A cap built on it would be refilled by events that have nothing to do with landing. I want a separate private counter, airAttacksUsed, that only the restore rule can set back to zero.

The setting is a public int, maxAirAttacks, in its own inspector group next to the other tunables. Zero means no cap, and zero is the default. That matters because WorldHeroCombos adds this component with AddComponent, so it starts from the field defaults; a default of 1 or 2 would silently change how that character plays. I also treat negative values as no cap, since a mistyped -1 reading as "never attack" would be a confusing way to disable the ability.

Raising bufferCooldown would be a cheaper alternative, but it answers a different question. A long cooldown slows the first two attacks of a jump as much as the tenth, and a long enough fall still permits any number. Turning the ability off after the last attack would be heavier and would mix this rule with whatever else controls permission. A third test in the existing condition keeps the decision where the attack is already decided.

Take a cap of 2, bufferCooldown at 0.1, and a character who leaves the ground and releases the button at 3.00, 3.20 and 3.40. Today all three releases attack, because 3.20 is past 3.10 and 3.40 is past 3.30. With the new condition, the first release sees a count of 0 and the second a count of 1, both below 2, so they fire. The third sees 2, which is not below 2, and is refused. With the cap left at 0, the same three releases all attack as they do now.

A release inside the cooldown must not cost anything. If the second release comes at 3.05 instead, it fails the time test just as it does today, and since the counter goes up only inside the block, next to the lastAttack stamp, the count stays at 1. Likewise a release refused by the cap leaves lastAttack alone, triggers no animation, does not advance the combo and does not consume a buffer charge. That is the same treatment a release during the cooldown already gets, so I am not inventing a new kind of half-attack.

The restore has to run every frame rather than only when a button is released, otherwise a quick touch of the ground between two jumps would be missed. I put it straight after _buffer.Buffer() and ahead of the gate, so it does not depend on which branch the gate takes. A character who lands while stunned or casting still gets the attacks back, which is what a player would expect. It also sits below the hasAuthority check, so only the client that owns the character keeps the count, and that is the client that reads the input. Nothing new needs to travel over the network.

For what counts as a restore, _controller.State.IsGrounded covers landing. For ladders and walls I compare the movement state with LadderClimbing, WallClinging and WallJumping. Including the wall jump is deliberate: it pushes off a wall, so it should hand back the same full number even if the cling before it lasted too briefly to be noticed. Dashing stays out of the list, because a dash happens in mid-air and would otherwise become a free refill.

One smaller consequence is that the counter runs even when there is no cap. If someone sets the cap to 2 in the inspector while the character is in the air after five attacks, further ones are refused until the next restore. That seems right for live tuning, and it avoids a special case. The header comment describes the rules for firing, so it should mention the cap and what restores it.

A test should pin down four things: with the default, a long series of spaced releases all attack; with a cap of 2, the third is refused and leaves lastAttack and comboCount as they were; landing, a ladder and a wall each allow two more; and a release inside the cooldown does not use one up. It is also worth checking in play that a very short landing is seen as grounded for at least one pass of ProcessAbility, which is probably the case but depends on the controller.

@@ -4,7 +4,9 @@
  * crawling. Each attack enters AirAttacking, restarts the ground melee timer, sends
  * "OnStartAirAttacking", sets the "Attack1" trigger, advances the combo count and consumes a
  * buffer charge. After recheckTime a coroutine drops the character to Idle or Falling and sends
- * "OnEndAirAttacking". When the gate fails, the buffer is cleared, and its OnClearBuffer event
+ * "OnEndAirAttacking". maxAirAttacks can cap the attacks made in one airtime; touching the ground,
+ * a ladder or a wall restores them, and a release beyond the cap does nothing.
+ * When the gate fails, the buffer is cleared, and its OnClearBuffer event
  * resets the combo. The feedback methods relay through a Mirror Command and ClientRpc so other
  * clients also play the effects.
  */
@@ -40,8 +42,17 @@
         public string actionButton;
         private Player _input;
         
+        [Header("Air Attack Limit")]
+        [Tooltip("Attacks allowed before touching the ground, a ladder or a wall again. 0 means no limit.")]
+        public int maxAirAttacks = 0;
+
         [Header("Status")]
         public int comboCount = 0;
+        /// <summary>
+        /// Attacks made since the character last touched the ground, a ladder or a wall. Counted
+        /// even without a limit, so a limit set in mid-air applies at once.
+        /// </summary>
+        private int airAttacksUsed;
 
         [Header("Combo Feedbacks")]
         public MMFeedbacks OnAttack1;
@@ -74,6 +85,9 @@
             if (!hasAuthority) return;
             base.ProcessAbility();
             _buffer.Buffer();
+            // Runs every frame, ahead of the gate, so a brief landing restores the attacks even
+            // while the character is casting or stunned.
+            RestoreAirAttacks();
 
             if (!_character.casting &&
                 !_character.stunned &&
@@ -89,9 +103,12 @@
             {
                 // Fires on button release, not on the buffer's stored action; the buffer is only
                 // fed, consumed and cleared here.
-                if (_input.GetButtonUp("Attack") && Time.time > lastAttack + bufferCooldown)
+                if (_input.GetButtonUp("Attack") &&
+                    Time.time > lastAttack + bufferCooldown &&
+                    HasAirAttackLeft())
                 {
                     lastAttack = Time.time;
+                    airAttacksUsed++;
                     EnterAttackState();
                     PlayAttackAnimation();
                     IncrementComboCount();
@@ -123,6 +140,36 @@
             {
                 comboCount = 0;
             }
+        }
+
+        /// <summary>
+        /// With maxAirAttacks 2, the first and second attack of an airtime pass and the third is
+        /// refused. A limit of 0 or less always passes.
+        /// </summary>
+        private bool HasAirAttackLeft()
+        {
+            return maxAirAttacks <= 0 || airAttacksUsed < maxAirAttacks;
+        }
+
+        /// <summary>
+        /// Gives back the full number of air attacks on the ground, a ladder or a wall.
+        /// </summary>
+        private void RestoreAirAttacks()
+        {
+            if (_controller.State.IsGrounded || IsOnLadderOrWall())
+            {
+                airAttacksUsed = 0;
+            }
+        }
+
+        /// <summary>
+        /// A wall jump counts as wall contact; a dash does not, as it can happen in mid-air.
+        /// </summary>
+        private bool IsOnLadderOrWall()
+        {
+            return _character.MovementState.CurrentState == CharacterStates.MovementStates.LadderClimbing ||
+                   _character.MovementState.CurrentState == CharacterStates.MovementStates.WallClinging ||
+                   _character.MovementState.CurrentState == CharacterStates.MovementStates.WallJumping;
         }
 
         private void ResetCombo()
